Workflow conditions can express "equals", "not equals" and the comparison operators, and they can include a value through "in" or "like", but they cannot exclude one. A step that should apply unless a status is one of several values, or unless a text field contains a fragment, cannot be written today. An unrecognised filter type quietly falls back to an equality test, so such a condition silently means something else. Filters should accept "not in" and "not like" as the exact opposites of "in" and "like", with the same value handling, and with every other filter type behaving exactly as it does now.

Create maps each filter's FilterType string to a LinqExpressionType through a switch. The default is LinqExpressionType.Equal, and the listed cases cover "!=", ">", ">=", "<" together with its alias "小于", "<=", "in" and "like". Anything else keeps Equal. So a filter written as "not in" with Value "1,2" today skips the In branch, lands in the final else, and becomes CreateExpression(Field, "1,2", Equal, true). That is probably an equality test against the literal text "1,2", or a conversion failure when the property is numeric. Either way it is not the exclusion the author meant, and nothing warns about it.

The cause is simply that the operator vocabulary has no negated forms of the set and pattern operators. "!=" exists as the negation of Equal, but there is no counterpart for In or Like. For a workflow condition, "advance unless the type is one of these" is as natural as "advance if it is one of these", so the gap is real.

One tempting route is to look for NotIn or NotLike members on LinqExpressionType. The enum lives elsewhere, and the only members this code uses are the ones in the switch, so I do not want to rely on members I have not seen. A second route is to turn "not in" into a chain of NotEqual conditions ANDed together. That works for In, but not for Like, and it duplicates the comma handling. The cleanest option is to build the positive expression exactly as today and then invert it. Expression.Not on the lambda's body, rewrapped with Expression.Lambda over the same Parameters, gives an Expression<Func<T, bool>> with the same parameter object that CreateExpression produced. That means left.And treats it exactly as it treats the positive form. It needs only System.Linq.Expressions, which is already imported, and a small private static helper at the end of the class.

The negation has to survive from the switch to the point where the expression is built. I plan a local negate flag next to opt, initialised to false before the switch. The new cases "not in" and "not like" set opt to In or Like and set negate to true. All existing cases leave it false, so their output is untouched. Because opt is In for "not in", that filter flows through the same In branch. The value is split on commas, empty items are dropped, and nothing is added when no items remain. The only difference is that the expression is inverted before it is ANDed. "not like" flows through the final else with the Like operator and is inverted there. The "or" branch is keyed on FilterType == "or", so negate is always false there, and the OR group keeps its current semantics.

For the example above, Field Status, Value "1,2", FilterType "not in" currently gives true && Status == "1,2" (or an exception for a non-string property). With the change it gives true && !(Status in ["1","2"]), so an entity with Status "3" matches and one with Status "1" does not. For Field Name, Value "test", FilterType "not like", the current result is an equality test against "test". The new result is the negation of whatever Like builds, presumably a Contains check, so only names without "test" match.

Edge cases follow from reusing the positive path. A "not in" value of ",," yields no items and adds no condition, the same as "in" does. The unknown-field check runs before the switch, so a bad field still throws the same message. Value is still trimmed on the caller's object, and the items are still not trimmed individually, so "1, 2" excludes "1" and " 2". One caveat is null property values. If Like or In throws on a null member in compiled form, the negated form throws too, because Not only wraps the body. That behaviour is probably acceptable, since it matches the positive operators, but it is worth knowing.

The matching is exact and case-sensitive, like the existing "in" and "like" cases, so "NOT IN" or "notin" still fall back to Equal. I am keeping it that way rather than normalising FilterType, because normalising would change how existing stored filters with odd casing behave.

The header comment lists what Create does, so I am extending it to mention the two negated types. The comment saying unlisted types including "or" keep the Equal default stays true. The comment on comma splitting now also governs "not in", so I will note that. The reflection call in WorkFlowContainer invokes Create with a generic type argument and a filter list. Its signature and its return type are unchanged, so that call keeps working.

A test should pin down four things. A list of entities where "not in" with "1,2" excludes Status "1" and "2" but keeps "3". A "not like" filter that rejects a value containing the fragment. A "not in" filter whose value is ",," and which therefore leaves the result equal to the other conditions. A combination of a "not in" filter with "or" filters, confirming the OR group is still ANDed onto the negated condition. A regression check that "in", "like" and "!=" produce the same matches as before is also cheap and worth having.

@@ -3,6 +3,8 @@
  * use it to test whether any entity in a list matches. CheckFilter takes a predicate object, or
  * builds one with Create when it is null, and runs it over the entities. Create joins every valued
  * filter with AND, and gathers filters typed "or" into one OR group that is ANDed at the end.
+ * Filters typed "not in" and "not like" build the same condition as "in" and "like" and then
+ * negate it, so a workflow step can exclude values as well as include them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
                     // Trims the stored Value on the caller's filter object itself.
                     filter.Value = filter.Value.Trim();
                     var opt = LinqExpressionType.Equal;
+                    // Set by "not in" and "not like": the condition is built with the positive
+                    // operator and inverted before it is joined. Every other type leaves it false.
+                    var negate = false;
                     // Any FilterType not listed here, including "or", keeps the Equal default.
                     switch (filter.FilterType)
                     {
@@ -128,16 +133,25 @@
                         case "like":
                             opt = LinqExpressionType.Like;
                             break;
+                        case "not in":
+                            opt = LinqExpressionType.In;
+                            negate = true;
+                            break;
+                        case "not like":
+                            opt = LinqExpressionType.Like;
+                            negate = true;
+                            break;
 
                     }
                     if (opt == LinqExpressionType.In)
                     {
-                        // Splits on commas and drops empty items. Items are not trimmed, so "1, 2"
-                        // yields "1" and " 2", and ",," adds no condition.
+                        // Splits on commas and drops empty items, for "in" and "not in" alike. Items
+                        // are not trimmed, so "1, 2" yields "1" and " 2", and ",," adds no condition.
                         var valueArr = filter.Value.Split(",").Where(x => !string.IsNullOrEmpty(x)).ToList();
                         if (valueArr.Count > 0)
                         {
-                            left = left.And(LambdaExtensions.CreateExpression<T>(filter.Field, valueArr, opt, false));
+                            var inExpression = LambdaExtensions.CreateExpression<T>(filter.Field, valueArr, opt, false);
+                            left = left.And(negate ? Negate(inExpression) : inExpression);
                         }
                     }
                     else if (filter.FilterType == "or")
@@ -150,7 +164,8 @@
                     }
                     else
                     {
-                        left = left.And(LambdaExtensions.CreateExpression<T>(filter.Field, filter.Value, opt, true));
+                        var expression = LambdaExtensions.CreateExpression<T>(filter.Field, filter.Value, opt, true);
+                        left = left.And(negate ? Negate(expression) : expression);
                     }
                 }
             }
@@ -164,5 +179,17 @@
             return left;
 
         }
+
+        /// <summary>
+        /// 对条件表达式取反,用于 not in / not like
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static Expression<Func<T, bool>> Negate<T>(Expression<Func<T, bool>> expression)
+        {
+            // Keeps the original parameters so the result joins with And like the positive form.
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), expression.Parameters);
+        }
     }
 }
